Only the API base URL, the update feed URL and the update channel can be overridden from environment variables today. The user agent and the WireGuard and OpenVPN executable paths can only come from appsettings.json, so a machine with a non-standard install location, or a CI/test run, has to rewrite the installed file. Add overrides named TELVALIO_USER_AGENT, TELVALIO_WIREGUARD_EXE_PATH and TELVALIO_OPENVPN_EXE_PATH. They follow the existing rules: blank values are ignored, set values are trimmed, and the environment wins over the file. Executable paths set with surrounding double quotes should also work.

Right now `Load` builds the settings in two passes. First it reads appsettings.json from `baseDir` and fills six locals from it: `apiBaseUrl`, `userAgent`, `wg`, `ovpn`, `updateFeedUrl` and `updateChannel`. Then it consults the environment. Only three of those six have an environment counterpart, through `EnvApiBaseUrl`, `EnvUpdateFeedUrl` and `EnvUpdateChannel`. Each of the three is an inline block that reads the variable, skips it when `string.IsNullOrWhiteSpace` is true, and otherwise assigns the trimmed value.

This leaves a gap. The executable paths are exactly the values most likely to differ from one machine to the next. They depend on where WireGuard or OpenVPN was installed, which the app's own installer does not control. The only way to change them is to edit the installed appsettings.json. The user agent is in the same position for test and CI runs that want to identify themselves. The existing comments already say what the environment layer is for: server-side overrides without rebuilding the installer, and overrides for CI/test/beta. Those reasons apply to these three values just as much.

I want every setting the loader produces to be overridable from the environment under one consistent set of rules. Three new constants will sit beside the existing ones: `TELVALIO_USER_AGENT`, `TELVALIO_WIREGUARD_EXE_PATH` and `TELVALIO_OPENVPN_EXE_PATH`. These names are the user-facing part of the feature, so they have to be stable and follow the same `TELVALIO_` prefix pattern.

Adding three more copies of the inline read/check/trim block would make six near-identical blocks, and the rule would be easy to get subtly different in one of them. So I will put the rule in one small private helper, `ReadEnv`. It returns the trimmed value, or null when the variable is unset, empty or whitespace-only. Each override then becomes a single null-coalescing assignment, such as `updateChannel = ReadEnv(EnvUpdateChannel) ?? updateChannel`. This keeps "blank does not override, set values are trimmed" in one place.

I leave the `apiBaseUrl` override as an explicit `if` on the helper's result. It sits just above the throw for a missing base URL, and its comment about blank variables still describes it accurately. Its behaviour is unchanged. A whitespace-only `TELVALIO_API_BASE_URL` still does not override, and a set value is still trimmed. The later `string.IsNullOrWhiteSpace(apiBaseUrl)` check and its message stay as they are.

Paths need one extra step. On Windows it is common to set a variable like `set TELVALIO_WIREGUARD_EXE_PATH="C:\Program Files\WireGuard\wireguard.exe"` in cmd, where the quotes become part of the value. A path with literal quote characters will fail when the app later tries to start the process. A second helper, `ReadEnvPath`, takes the `ReadEnv` result, removes surrounding double quotes, and trims again. If nothing is left, as with a value of just `""`, it returns null so the file value survives.

I deliberately do not strip quotes from the user agent, because quotes could legitimately be part of it. I also do not strip them from the JSON path values. JSON strings are already delimited, and the file-reading block has its own documented behaviour that I do not want to change here.

Two examples. With the file setting `wireGuardExePath` to `C:\WG\wireguard.exe` and `TELVALIO_WIREGUARD_EXE_PATH` set to `"D:\Tools\WireGuard\wireguard.exe"` including the quotes, the current code returns `C:\WG\wireguard.exe` because the variable is never read. The new code returns `D:\Tools\WireGuard\wireguard.exe`, without quotes. With `TELVALIO_USER_AGENT` set to three spaces and no `userAgent` key in the file, both old and new code return `AppSettings.DefaultUserAgent`: the old code never reads the variable, and in the new code a blank variable does not override.

Order of precedence stays as the doc comment describes: defaults, then the file, then the environment, with each later source winning. I extend that comment to list which settings the environment can override. The closing comment before the `return` says only `apiBaseUrl` is guaranteed non-blank. That is still true, because file values for the paths and update settings may be null. I add that any value taken from the environment is never blank, which is now true of all six.

Callers see no change unless the new variables are set. `App.xaml.cs` calls `Load(baseDir)` with the same signature and gets the same `AppSettings` shape. The existing tests cover the missing-URL throw and loading from a file. They keep their results as long as the test environment does not happen to define the new variables. A test that sets a variable should restore it afterwards, because the environment is process-wide and tests may run in the same process.

New tests should pin down several things. An env user agent overrides the file's. Whitespace-only values for each new variable leave the file value in place. A quoted path is returned unquoted. A value of only quotes does not override. The new variables do nothing to `apiBaseUrl` handling: with no base URL configured anywhere, `InvalidOperationException` is still thrown even when all three new variables are set.

@@ -8,10 +8,14 @@
     private const string EnvApiBaseUrl = "TELVALIO_API_BASE_URL";
     private const string EnvUpdateFeedUrl = "TELVALIO_UPDATE_FEED_URL";
     private const string EnvUpdateChannel = "TELVALIO_UPDATE_CHANNEL";
+    private const string EnvUserAgent = "TELVALIO_USER_AGENT";
+    private const string EnvWireGuardExePath = "TELVALIO_WIREGUARD_EXE_PATH";
+    private const string EnvOpenVpnExePath = "TELVALIO_OPENVPN_EXE_PATH";
 
     /// <summary>
     /// Order: defaults, then appsettings.json in baseDir, then environment variables; each later
-    /// source wins.
+    /// source wins. Every setting can be overridden from the environment: API base URL, user
+    /// agent, WireGuard and OpenVPN executable paths, update feed URL and update channel.
     /// </summary>
     public static AppSettings Load(string baseDir)
     {
@@ -67,23 +71,20 @@
         // Override da environment variables: utile per override server-side senza
         // ricompilare l'installer. Nessun fallback hardcoded: se non e' ne' nel
         // json ne' nell'env, l'app non distribuisce alcun API base URL.
-        var fromEnv = Environment.GetEnvironmentVariable(EnvApiBaseUrl);
+        var fromEnv = ReadEnv(EnvApiBaseUrl);
         // Blank or whitespace-only variables do not override; set values are trimmed.
-        if (!string.IsNullOrWhiteSpace(fromEnv))
+        if (fromEnv != null)
         {
-            apiBaseUrl = fromEnv.Trim();
+            apiBaseUrl = fromEnv;
         }
         // Permette override del feed update e canale via env per CI/test/beta.
-        var envFeed = Environment.GetEnvironmentVariable(EnvUpdateFeedUrl);
-        if (!string.IsNullOrWhiteSpace(envFeed))
-        {
-            updateFeedUrl = envFeed.Trim();
-        }
-        var envChannel = Environment.GetEnvironmentVariable(EnvUpdateChannel);
-        if (!string.IsNullOrWhiteSpace(envChannel))
-        {
-            updateChannel = envChannel.Trim();
-        }
+        updateFeedUrl = ReadEnv(EnvUpdateFeedUrl) ?? updateFeedUrl;
+        updateChannel = ReadEnv(EnvUpdateChannel) ?? updateChannel;
+        // User agent ed eseguibili VPN: stesse regole (vuoto = nessun override, valore trimmato).
+        userAgent = ReadEnv(EnvUserAgent) ?? userAgent;
+        // I path possono arrivare tra virgolette (es. set X="C:\Program Files\..."): vengono rimosse.
+        wg = ReadEnvPath(EnvWireGuardExePath) ?? wg;
+        ovpn = ReadEnvPath(EnvOpenVpnExePath) ?? ovpn;
         // A whitespace-only value from the file still reaches this check and throws.
         if (string.IsNullOrWhiteSpace(apiBaseUrl))
         {
@@ -93,7 +94,36 @@
                 "API base URL non configurato. Imposta 'apiBaseUrl' in appsettings.json oppure la variabile d'ambiente TELVALIO_API_BASE_URL.");
         }
         // The executable paths and update values may be null here; only apiBaseUrl is guaranteed
-        // non-blank.
+        // non-blank. Values taken from the environment are never blank.
         return new AppSettings(apiBaseUrl, userAgent, wg, ovpn, updateFeedUrl, updateChannel);
     }
+
+    /// <summary>
+    /// Returns the trimmed value of the variable, or null when it is unset, empty or
+    /// whitespace-only.
+    /// </summary>
+    private static string? ReadEnv(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Like ReadEnv, but also drops surrounding double quotes; a value made only of quotes and
+    /// whitespace counts as not set.
+    /// </summary>
+    private static string? ReadEnvPath(string name)
+    {
+        var value = ReadEnv(name);
+        if (value == null)
+        {
+            return null;
+        }
+        var unquoted = value.Trim('"').Trim();
+        return unquoted.Length == 0 ? null : unquoted;
+    }
 }
